Localization problems are hard to diagnose from the log. When the saved language has no entry, the fallback warning names neither the missing language nor the one used instead. It also repeats on every text lookup, so one bad saved name floods the console. Switching languages leaves no trace, and a saved name that matches nothing silently jumps to the first language. A language group whose built dictionary disagrees with its array raises no alarm. The log should say which language was asked for, what was used or switched to, and when the group itself looks inconsistent.

The asset resolves every lookup through `TryGetDataLanguage`. It asks the name-keyed dictionary for `CurrentLanguageName`, the value kept in `UserSaves`. On a miss with a non-empty dictionary, it takes `dictionaryLanguages.Values.ElementAt(0)` and logs a fixed Russian warning. That warning says the current system language is not supported and the first one is used. It does not say which name was stored or which language took its place. It also runs on every call, and `FindText` and `FindID` both go through it, so a screen with many labels repeats the same warning for each one.

Consider a group whose array holds "English" and "Russian", with "German" stored from an older build. Three `FindText` calls today produce three identical warnings and nothing else. From the console alone I cannot tell that "German" is the culprit, or which language the texts actually come from. The fix is for the warning to carry the stored name, the fallback's `language` value and the keys the dictionary does hold. It should also fire once per missing name, not once per lookup.

To make it fire once, I keep a private, non-serialized field with the last name I reported. The warning is logged only when the stored name differs from it. If the user then switches to another missing name, that name is reported too, which is what I want. I clear the field in `UpdateDirectionary`, so a rebuilt group gets a fresh report. `OnEnable` and `Reset` call that method, so each load starts clean. With the "German" example, the new code gives one warning. It names "German", names the language of the first enumerated entry as the fallback, and lists the available keys. The other two lookups stay quiet and still return the fallback's text exactly as before.

I considered logging once for the lifetime of the asset with a simple bool. That would hide a second, different missing name, which is worse for diagnosis. Remembering the name costs one string comparison per fallback lookup and keeps every distinct problem visible.

The branch with no languages at all logs two errors and returns false, so `FindText` and `FindID` return an empty string. I leave those two message texts alone. The settings tests empty the languages array and rebuild the dictionary, so they probably expect exactly these errors, and changing the wording or the count per call could break them. I only pass `this` as the context object. That lets a click in the console select the asset and leaves the message string the same. The same applies to the reworded warning: it keeps its original sentence, adds the names in quotes and appends the list of available languages.

`UpdateDirectionary` rebuilds the group's dictionary and says nothing about the result. The dictionary is keyed by name, so duplicate or unusable names in the `languages` array probably end up as fewer dictionary entries than array elements. `GetCurrentLanguageIndex` and the switching methods walk the array, while lookups use the dictionary. A mismatch between the two is therefore a real source of confusing behaviour. After the rebuild I compare `dictionaryLanguages.Count` with the array length, treating a null array as zero, and warn with both counts when they differ. If the dictionary comes back null, I log an error and return before comparing. That keeps `OnEnable` from throwing where it did not throw before.

`NextLanguage` and `PreviousLanguage` change the stored name without any trace. When `GetCurrentLanguageIndex` returns -1 because the stored name matches no element (ordinal, case-sensitive), both fall back to element 0 without a word. When the array is empty, they do nothing, also silently. I want an informational line for every actual switch, with the old and new names and the method that did it. I also want a warning when an unknown stored name forces the jump to the first language, and a warning when there is nothing to switch to.

The two else branches are identical today, so I move them into one private helper that takes the caller's name. Their behaviour stays exactly as it is. The helper reads `languagesGroup.languages.Length` just as the old branches did. A null array still fails there the same way, and an empty array still leaves the name unchanged, now with a warning that names the kept value. A second small helper formats the switch message, so the wrap-around branches and the fallback branch report switches the same way.

Take "German" stored and `NextLanguage` called on the two-language array. Today the stored name silently becomes "English". With the new code the same assignment happens. Before it, a warning says "German" was not found in the list. After it, an informational line reports the switch from "German" to "English". For "Russian" stored, `NextLanguage` wraps to index 0 as before and logs the switch from "Russian" to "English". `PreviousLanguage` from "English" wraps to the last index and logs the switch from "English" to "Russian".

In the branches where the index is found, I take the new name from the array element rather than reading `CurrentLanguageName` back after the assignment. The getter goes through `UserSaves`, and I do not want the log to depend on how that setter stores the value. The previous name is captured before the assignment for the same reason.

None of the public members change. `FindText`, `FindID`, `currentLanguageIcon`, `CurrentLanguageName`, `NextLanguage`, `PreviousLanguage`, `UpdateDirectionary` and `allIDS` keep their signatures and results. The facade loads the asset and calls these members directly, so it keeps working unchanged. The unused `currentLanguageName` field stays where it is. The header comment currently says the fallback is used "with a warning" and that the switching methods only change the stored name. I extend it to say the warning names both languages, is logged once per missing name until the next rebuild, and that switches are logged.

New messages follow the file's existing habit of Russian log text. They use `string.Format` with quoted names, so an empty stored name still shows up clearly in the console. The available-keys list uses `string.Join` over `Keys.ToArray()`, which relies on the `System.Linq` import the file already has.

A test should pin down several things. A missing stored name with a non-empty group yields exactly one warning across repeated `FindText` calls, and that warning contains both the stored name and the fallback's name. Calling `UpdateDirectionary` lets the warning appear again. An empty group still produces the two original error texts and an empty string. `NextLanguage` from an unknown name still lands on element 0, now with the warning and the switch line. The wrap-around cases in both directions still give the same stored names as today.

@@ -1,10 +1,11 @@
 /*
  * Asset that looks up localized text for the current language, whose name is read from and written
  * to UserSaves. Lookups go through the name-keyed dictionary. When the current name has no entry,
- * the first entry the dictionary enumerates is used with a warning. With no languages at all,
- * FindText and FindID return an empty string. NextLanguage and PreviousLanguage step through the
- * languages array with wrap-around and only change the stored name; they raise no event
- * themselves.
+ * the first entry the dictionary enumerates is used with a warning that names the stored language
+ * and the fallback; it is logged once per missing name until the dictionary is rebuilt. With no
+ * languages at all, FindText and FindID return an empty string. NextLanguage and PreviousLanguage
+ * step through the languages array with wrap-around and only change the stored name, logging each
+ * switch; they raise no event themselves.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +47,12 @@
 
 		private string currentLanguageName;
 
+		/// <summary>
+		/// Stored language name for which the fallback warning has already been logged, so that
+		/// every lookup does not repeat it. Cleared whenever the dictionary is rebuilt.
+		/// </summary>
+		private string lastReportedMissingLanguage;
+
 		public List<string> allIDS = new List<string>();
 
 		private Dictionary<string, DataLanguage> dictionaryLanguages
@@ -72,6 +79,20 @@
 		public void UpdateDirectionary()
 		{
 			languagesGroup.UpdateDirectionary();
+			lastReportedMissingLanguage = null;
+
+			if (dictionaryLanguages == null)
+			{
+				Debug.LogError("Словарь языков не построен", this);
+				return;
+			}
+
+			var languages = languagesGroup.languages;
+			int declaredCount = languages != null ? languages.Length : 0;
+			if (dictionaryLanguages.Count != declaredCount)
+			{
+				Debug.LogWarning(string.Format("Количество языков в словаре ({0}) не совпадает с количеством в массиве languages ({1}): проверьте пустые и повторяющиеся имена языков", dictionaryLanguages.Count, declaredCount), this);
+			}
 		}
 
 		public string FindText(string id)
@@ -114,13 +135,18 @@
 					// For example, a stored name missing from the group gets the first dictionary
 					// entry instead of failing.
 					_dataLanguage = dictionaryLanguages.Values.ElementAt(0);
-					Debug.LogWarning("В списке поддерживаемых языков нет текущего языка системы, поэтому применяем первый дефолтный язык (первый в списке)");
+					string requestedLanguage = CurrentLanguageName;
+					if (lastReportedMissingLanguage != requestedLanguage)
+					{
+						lastReportedMissingLanguage = requestedLanguage;
+						Debug.LogWarning(string.Format("В списке поддерживаемых языков нет текущего языка системы \"{0}\", поэтому применяем первый дефолтный язык \"{1}\" (первый в списке). Доступные языки: {2}", requestedLanguage, _dataLanguage.language, string.Join(", ", dictionaryLanguages.Keys.ToArray())), this);
+					}
 					return true;
 				}
 				else
 				{
-					Debug.LogError("нет языков локализации");
-					Debug.LogError("нет подходящего текста локализации");
+					Debug.LogError("нет языков локализации", this);
+					Debug.LogError("нет подходящего текста локализации", this);
 					return false;
 				}
 			}
@@ -141,15 +167,15 @@
 					{
 						newLanguageIndex = 0;
 					}
-					CurrentLanguageName = languages[newLanguageIndex].language;
-				}
-			}
-			else
-			{
-				if (languagesGroup.languages.Length > 0)
-				{
-					CurrentLanguageName = languagesGroup.languages[0].language;
-				}
+					string previousName = CurrentLanguageName;
+					string newName = languages[newLanguageIndex].language;
+					CurrentLanguageName = newName;
+					LogLanguageSwitch("NextLanguage", previousName, newName);
+				}
+			}
+			else
+			{
+				SwitchToFirstLanguage("NextLanguage");
 			}
 		}
 
@@ -167,15 +193,15 @@
 					{
 						newLanguageIndex = languages.Length - 1;
 					}
-					CurrentLanguageName = languages[newLanguageIndex].language;
-				}
-			}
-			else
-			{
-				if (languagesGroup.languages.Length > 0)
-				{
-					CurrentLanguageName = languagesGroup.languages[0].language;
-				}
+					string previousName = CurrentLanguageName;
+					string newName = languages[newLanguageIndex].language;
+					CurrentLanguageName = newName;
+					LogLanguageSwitch("PreviousLanguage", previousName, newName);
+				}
+			}
+			else
+			{
+				SwitchToFirstLanguage("PreviousLanguage");
 			}
 		}
 
@@ -198,5 +224,31 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Used when the stored name matches no element: switches to the first language if there is
+		/// one, otherwise keeps the stored name. Both outcomes are logged.
+		/// </summary>
+		private void SwitchToFirstLanguage(string caller)
+		{
+			var languages = languagesGroup.languages;
+			if (languages.Length > 0)
+			{
+				string previousName = CurrentLanguageName;
+				string newName = languages[0].language;
+				Debug.LogWarning(string.Format("{0}: текущий язык \"{1}\" не найден в списке языков, переключаемся на первый", caller, previousName), this);
+				CurrentLanguageName = newName;
+				LogLanguageSwitch(caller, previousName, newName);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: нет языков для переключения, текущий язык \"{1}\" не изменён", caller, CurrentLanguageName), this);
+			}
+		}
+
+		private void LogLanguageSwitch(string caller, string previousName, string newName)
+		{
+			Debug.Log(string.Format("{0}: язык переключён с \"{1}\" на \"{2}\"", caller, previousName, newName), this);
+		}
 	}
 }
